Today the signature panel can only be left by pressing confirm. That forces every player, including young ones who cannot or will not write, to save something. An empty canvas still gets captured and stored on the gallery item as a blank signature, and the large signature still slides in.

Callers should be able to offer a way out: a skip control shown next to confirm that closes the panel without saving anything. The caller should then be able to tell whether the player signed or skipped.

Callers that do not ask for this should behave exactly as they do now.

The panel has exactly one exit. OpenSignaturePanel slides the coloring canvas to COLOR_CANVAS_ACTIVE_POSITION. When that slide ends, Reposition calls m_SignatureCoroutineDone, which was set to EnableSigningCanvas, and that reveals m_ConfirmButton. The only way to close is OnNotify seeing ON_PRESSED from m_ConfirmButton, which runs OnConfirmButtonClick. That method always calls SaveSignature, then CloseSignaturePanel, then starts the m_SignatureMover slide of m_SignatureBig to SIGNATURE_ACTIVE_POSITION. So a player who draws nothing still gets a 640 by 200 fully transparent texture saved on m_LastGalleryItem, and the big signature still animates in as if something had been signed.

The gap is a second exit that leaves the gallery item alone. The controller already has all the pieces for it. CloseSignaturePanel hides the confirm button, switches the shared completion field to DisableSigningCanvas, and slides the canvas to COLOR_CANVAS_INACTIVE_POSITION. When that slide ends, the canvas is deactivated and the caller's callback runs. A skip only needs to take that same path while leaving out SaveSignature and the m_SignatureMover slide. Reusing CloseSignaturePanel keeps the exit animation, the hiding of the canvas, and the timing of the callback identical to the confirm path, which matters because PayoffStepView probably moves on to the next payoff step from its OnSignatureOver callback.

The skip control is another UIButton, held in a serialized field next to m_ConfirmButton. It is wired the same way: registered as an observer in Start, hidden there, and unregistered in OnDestroy. OnNotify gets a third block that matches the skip button as subject and reacts to ON_PRESSED, mirroring the confirm block. The comparison subject == m_SkipButton is a reference comparison like the existing one against m_ConfirmButton, so an unassigned button simply never matches.

Whether the skip is offered has to be opt-in per call. PayoffStepView calls OpenSignaturePanel(OnSignatureOver) today and must keep getting a confirm-only panel. I add a trailing optional parameter, allowSkip, defaulting to false. The existing single-argument call still compiles and binds the same way, and it never shows the skip button. The value is stored in a private field, because the decision to show the button is made later, in EnableSigningCanvas, when the open slide ends.

The button should appear at the same moment as confirm, not when the panel opens. The open slide takes SIGNATURE_CANVAS_MOVE_TIME, one second, and confirm is deliberately held back until the canvas has arrived. Offering skip earlier would let the player leave in the middle of the slide-in. That would swap the shared completion field to DisableSigningCanvas while the open coroutine is being stopped, which is workable but visually odd. So EnableSigningCanvas shows confirm as before and, only if the stored flag is set and the button is assigned, shows skip too. OpenSignaturePanel hides skip alongside confirm at the start, in case a previous panel left it visible. CloseSignaturePanel hides it alongside confirm, so neither button can be pressed a second time while the canvas slides out.

The caller also needs to know which exit was taken. The obvious route would be to give the OnSignatureCompleted delegate a bool parameter. That would break PayoffStepView, whose OnSignatureOver method group is bound to the parameterless delegate today. Instead I add a public read-only property, SignatureSkipped. OpenSignaturePanel resets it to false and the skip handler sets it to true before closing. A caller that cares can read it inside its callback, and a caller that does not is unaffected. It is a property with a private setter rather than a public field like m_SignatureBig, because nothing outside the controller should be able to flip it.

The skip handler sets SignatureSkipped, then calls CloseSignaturePanel. It does not touch m_SignatureMover or m_SignatureBig, so the big signature stays wherever it currently is, and it does not call SaveSignature. That means m_LastGalleryItem.SaveSignature is never reached and the item keeps whatever signature state it had. SaveSignature is also where the canvas renderer's layer is temporarily switched to "Render" and the m_PhotoCamera settings are rewritten. Skipping therefore leaves the camera untouched as well, which is fine because nothing else in the controller reads those settings between captures.

Take a concrete case under the present lines: a call to OpenSignaturePanel(OnSignatureOver), and the player presses confirm without drawing. After the one-second slide, confirm shows. The press captures a transparent texture and saves it on the last gallery item. The canvas slides to y -900 while m_SignatureBig slides to y -325, and once the canvas arrives, it is deactivated and OnSignatureOver runs. Under the new lines that same call behaves identically. allowSkip is false, so the skip button stays inactive throughout, and SignatureSkipped reads false in the callback.

Now a call to OpenSignaturePanel(OnSignatureOver, true) with the skip button assigned in the inspector. After the one-second slide, both confirm and skip become active. Pressing skip hides both buttons and starts the canvas slide from its current local position toward (0, -900, -23). m_SignatureBig does not move and no texture is rendered. When the slide ends, DisableSigningCanvas deactivates the canvas and calls OnSignatureOver, which finds SignatureSkipped true. Pressing confirm instead follows the old path exactly, and SignatureSkipped stays false because only the skip handler sets it.

Several edge cases follow from the shared state. If allowSkip is true but no skip button is assigned, EnableSigningCanvas checks for null and shows only confirm, so the panel degrades to today's behaviour. If the panel is reopened after a skip, OpenSignaturePanel resets both the flag and the button visibility before the new slide starts, so a stale true never leaks into the next signing. Both buttons are hidden by CloseSignaturePanel before the close slide begins, so a confirm after a skip, or the reverse, cannot happen during the same close. A paint stroke in progress when skip is pressed is no different from one in progress at confirm: the pen cursor is handled by the canvas events as before.

The header comment describes the open, confirm, and close flow. I extend it with one sentence about the optional skip exit so it stays a complete description of how the panel can end. The doc comment on the new OpenSignaturePanel parameter says when the button shows and that SignatureSkipped is the way to tell the outcome. None of the existing comments become false: confirm still waits for the slide, and Reposition still fires the callback only for the canvas transform.

A test should pin down four things. With the default argument, the skip button is never active, even after the open slide completes. With allowSkip true, it becomes active exactly when confirm does. Pressing skip results in no call to SaveSignature on the gallery item, leaves m_SignatureBig's local position unchanged, runs the completion callback exactly once after the canvas reaches its inactive position, and leaves SignatureSkipped true. Reopening afterwards resets SignatureSkipped to false.

@@ -5,7 +5,8 @@
  * photo camera into a texture stored on the gallery item, then slides the canvas out and the large
  * signature into place. When the canvas slide ends, the canvas is hidden and the caller's callback
  * runs. The action run at the end of a canvas slide lives in one shared field, which each open or
- * close sets before starting its move.
+ * close sets before starting its move. When the caller allows it, a skip button shown next to
+ * confirm closes the panel the same way without saving and without moving the large signature.
  */
 using UnityEngine;
 using TelraTia.Extensions;
@@ -37,6 +38,12 @@
     public Camera m_PhotoCamera = null;
     [SerializeField]
     private UIButton m_ConfirmButton = null;
+    /// <summary>
+    /// Optional button that closes the panel without saving a signature. It is shown only when
+    /// OpenSignaturePanel is called with allowSkip set, and only once the canvas has slid in.
+    /// </summary>
+    [SerializeField]
+    private UIButton m_SkipButton = null;
 
     /// <summary>
     /// Loaded on the first paint start and reused afterwards; it is parented under this object.
@@ -61,6 +68,15 @@
     private OnSignatureCoroutineDone m_SignatureCoroutineDone = null;
     private GalleryItemData m_LastGalleryItem = null;
     public GameObject m_SignatureBig = null;
+    /// <summary>
+    /// Whether the panel currently being shown offers the skip button.
+    /// </summary>
+    private bool m_AllowSkip = false;
+    /// <summary>
+    /// True when the last panel was closed with the skip button, so nothing was saved on the
+    /// gallery item. It can be read from the completion callback.
+    /// </summary>
+    public bool SignatureSkipped { get; private set; }
     #endregion
 
     #region Signature METHODS:
@@ -73,6 +89,12 @@
             // The confirm button stays hidden until the canvas has finished sliding in.
             m_ConfirmButton.gameObject.SetActive(false);
         }
+        if (m_SkipButton != null)
+        {
+            m_SkipButton.RegisterObserver(this);
+            // The skip button is hidden too; it is only shown with confirm, and only when allowed.
+            m_SkipButton.gameObject.SetActive(false);
+        }
         if (m_ColoringCanvas != null)
         {
             m_ColoringCanvas.RegisterObserver(this);
@@ -86,6 +108,10 @@
         {
             m_ConfirmButton.UnregisterObserver(this);
         }
+        if (m_SkipButton != null)
+        {
+            m_SkipButton.UnregisterObserver(this);
+        }
         if (m_ColoringCanvas != null)
         {
             m_ColoringCanvas.UnregisterObserver(this);
@@ -105,7 +131,12 @@
 
     public delegate void OnSignatureCompleted();
     delegate void OnSignatureCoroutineDone();
-    public void OpenSignaturePanel(OnSignatureCompleted onSignatureCompleted = null)
+    /// <summary>
+    /// Slides the signing canvas in. When allowSkip is true, a skip button is offered next to the
+    /// confirm button, letting the player leave without signing; the caller can then read
+    /// SignatureSkipped from its callback.
+    /// </summary>
+    public void OpenSignaturePanel(OnSignatureCompleted onSignatureCompleted = null, bool allowSkip = false)
     {
         // Requires at least one gallery item; the last item in the list is the one being signed.
         m_LastGalleryItem = GalleryItemManager.Instance.GalleryItems[GalleryItemManager.Instance.GalleryItems.Count - 1];
@@ -113,6 +144,13 @@
         VOController.Instance.PlayVO(new VOController.sVOInfo("InGame/RalvovikFF_InGame_SignName", false, true, true));
 
         m_ConfirmButton.gameObject.SetActive(false);
+        // Each opening starts unskipped; the skip button waits, like confirm, for the slide to end.
+        m_AllowSkip = allowSkip;
+        SignatureSkipped = false;
+        if (m_SkipButton != null)
+        {
+            m_SkipButton.gameObject.SetActive(false);
+        }
 
         m_ColoringCanvas.gameObject.SetActive(true);
         m_SignatureCompleted = onSignatureCompleted;
@@ -206,6 +244,11 @@
         {
             m_ConfirmButton.gameObject.SetActive(false);
         }
+        // Both exits are hidden, so neither can be pressed again while the canvas slides out.
+        if (m_SkipButton != null)
+        {
+            m_SkipButton.gameObject.SetActive(false);
+        }
         // Set before the slide, so its end hides the canvas and runs the caller's callback instead
         // of showing the confirm button.
         m_SignatureCoroutineDone = DisableSigningCanvas;
@@ -272,9 +315,21 @@
         m_SignatureMover = MonoBehaviourExtensions.StartStoppableCoroutine(this,
             Reposition(m_SignatureBig.transform, m_SignatureBig.transform.localPosition, SIGNATURE_ACTIVE_POSITION, SIGNATURE_CANVAS_MOVE_TIME));
     }
+    private void OnSkipButtonClick()
+    {
+        // Nothing is captured and the large signature stays where it is; the canvas slides out as
+        // it does on confirm, and the caller's callback runs once it has left.
+        SignatureSkipped = true;
+        CloseSignaturePanel();
+    }
     private void EnableSigningCanvas()
     {
         m_ConfirmButton.gameObject.SetActive(true);
+        // The skip button appears together with confirm, and only when the caller asked for it.
+        if (m_AllowSkip && m_SkipButton != null)
+        {
+            m_SkipButton.gameObject.SetActive(true);
+        }
     }
     #endregion
 
@@ -321,6 +376,16 @@
                 OnConfirmButtonClick();
             }
         }
+        if (subject == m_SkipButton)
+        {
+            // Skip Button Events:
+            //
+            if ((UIButton.eButtonEvents)args == UIButton.eButtonEvents.ON_PRESSED)
+            {
+                // Closing without saving; the gallery item keeps no new signature.
+                OnSkipButtonClick();
+            }
+        }
     }
     #endregion
 }
